The memo-and-site test only behaves on Unix-like machines, and when something goes wrong it hangs or leaves files behind. It joins the stubs folder onto PATH with a hard-coded ':', so on Windows the stub programs are never found first. It trims only '/' while walking up to the solution folder, and a missing solution file ends in a null-path exception rather than a clear failure. A player that never exits stalls the whole test run, and the temporary data folder is leaked whenever reading fails. The test should be portable, bounded in time, and always clean up.

MemoAndSite is the one test that leaves the in-process Harness. It starts Player.dll through dotnet, puts the repository's stubs bin folder first on PATH, sends two clicks on standard input and reads standard output. The test assumes Unix in several places. Those assumptions also make its failures slow or confusing rather than clear.

The PATH line is the sharpest problem. It builds the new value as the stubs folder, then a literal ':', then the old PATH, and the comment next to it says ':' is the Unix separator. On Windows the separator is ';', so the new value's first entry becomes something like the stubs path glued to the start of the first real entry. No program is searched for in the stubs folder. The player then either fails to find notepad.exe or finds the real one. The real one opens a window and never writes "[notepad.exe] ..." to standard output. Path.PathSeparator is the platform's own separator and gives ':' on Unix, so nothing changes where the test already passes.

The real-notepad case leads to the second problem. The test calls StandardOutput.ReadToEnd and then WaitForExit with no limit. If the player blocks on a real program, or simply never exits after its input closes, ReadToEnd never returns and the whole test run hangs. A timeout only on WaitForExit would not help, because ReadToEnd blocks until the child closes its output pipe, and that happens at exit. So I read with ReadToEndAsync and wait on that task for a fixed limit. If the limit passes, I kill the player with its whole process tree, because a real notepad it started is exactly what I want gone. I then wait for it to exit and fail with a message that names the limit. The limit is a private static TimeSpan of sixty seconds next to the Field constant. Two clicks and an exit need a fraction of that, so the limit does not make the test flaky. I also call WaitForExit with the same limit after the read, in case the output pipe closes before the process does.

The third problem is the walk up to the solution folder. AppContext.BaseDirectory ends in a separator, and the loop trims only '/' before calling GetDirectoryName. On Windows the first step therefore just strips the trailing backslash. That is harmless but shows the walk was written for one platform. The worse case is a build tree with no QuickApps.sln above the output folder. The walk reaches the top, GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException from inside the loop condition. That says nothing about what is actually wrong. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and after each step I assert that root is not null or empty, with a message naming the start folder.

Here are two example walks. On Unix, starting from /repo/tests/bin/Debug/net6.0/, the old and new loops both walk up to /repo, because trimming '/' is the same in both. With no solution anywhere, the old loop comes to root = "/", trims it to "", GetDirectoryName gives null, and Path.Combine(null, "QuickApps.sln") throws. The new loop stops at the same step with "QuickApps.sln not found above /repo/tests/bin/Debug/net6.0/". On Windows, starting from C:\repo\tests\bin\Debug\net6.0\, the old loop's first step returns C:\repo\tests\bin\Debug\net6.0 again. The new loop goes straight to C:\repo\tests\bin\Debug and then on up the same way.

Cleanup is the fourth problem. Directory.Delete(data, true) sits between WaitForExit and the assertions. If ReadToEnd throws, or the new timeout fires, the temporary data folder stays behind. Delete also throws DirectoryNotFoundException if the player never created the folder, which is probably possible if it writes nothing during a memo and URL click. That exception would hide the assertion messages that explain the real failure. I move the deletion into a finally block around the whole interaction and guard it with Directory.Exists. The folder then goes whether the run passes, fails or times out, and a missing folder is not an error. On the timeout path the process has been killed and waited for before the finally runs, so no open handle should get in the way of the deletion on Windows.

I keep the stderr drain, the two-click input and the input close exactly as they are, only moved inside the try. Their order matters. BeginErrorReadLine has to start before anything can fill the error pipe, and the input close is what tells the player the command list is over. The output variable is declared before the try and assigned from read.Result after the bounded wait. Since Assert.True(false, ...) throws on the timeout path, the assertions after the finally only ever see a complete output.

I considered skipping the test on Windows instead. That would drop coverage for the memo button on the platform where notepad.exe is native. Even without the stubs, the command it checks is the Windows one, so skipping is the wrong direction. I also considered adding an exit-code check. I cannot be sure the player exits with zero after its input closes, so adding that would guess at behaviour rather than fix the test. The two content assertions, the notepad line under StreamingAssets and the OpenURL prefix, stay exactly as they are.

The comments have to follow the code. The file header says MemoAndSite starts the player and reads its standard output; I add that it does so within a time limit. The data folder comment says the folder is deleted once the player exits; it becomes deleted when the test ends, whatever the outcome. The PATH comment currently says ':' is the separator used on Unix-like systems, which would now be false, so it explains why the platform separator is used. The root-walk comment gains a sentence on trimming both separators and on the clear failure at the top.

None of this touches the Harness-based tests, the constructor's resets of the Commons statics or the Field constant, so the other tests run as before. Assert.True with a message, Process.Kill with the process-tree flag and ReadToEndAsync all come from the standard library or xUnit, which the file already uses. Task.Wait with a TimeSpan needs no new using, because the task is held in a var. The behaviour the test should pin down stays the same: the memo click runs notepad.exe on SentenceCreatorMemo.txt under the root's StreamingAssets, and the site click opens an https URL. The difference is that it now does so on both path conventions, fails fast when the environment is wrong, and leaves no temporary folder behind.

@@ -5,7 +5,7 @@
  * are static and outlive each test within the process, so the constructor puts them back to their
  * start values before every test. Most tests read the screen dump through Field, while MemoAndSite
  * starts the player as a separate dotnet process with stub programs first on PATH and reads its
- * standard output.
+ * standard output within a time limit, killing the player if it does not finish.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,12 @@
         /// name as it stands.
         /// </summary>
         private const string Field = "sentenceInpufField [input]: ";
+
+        /// <summary>
+        /// How long MemoAndSite waits for the player to finish the two clicks and exit before it
+        /// kills the player and fails.
+        /// </summary>
+        private static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// xUnit builds a new instance for every test, so these resets run before each test.
@@ -272,28 +278,53 @@
         public void MemoAndSite()
         {
             // Walks up from the test output folder until the solution file is found, which gives
-            // the root that holds the stubs and StreamingAssets.
+            // the root that holds the stubs and StreamingAssets. Both separators are trimmed so
+            // the walk also works on Windows, and reaching the top without finding the solution
+            // fails the test with a message instead of a null path.
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "QuickApps.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(root, "QuickApps.sln")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                Assert.True(!string.IsNullOrEmpty(root), "QuickApps.sln not found above " + AppContext.BaseDirectory);
+            }
             // A fresh data folder under temp keeps this run apart from other runs, and it is
-            // deleted once the player exits.
+            // deleted when the test ends, whether the run passed, failed or timed out.
             string data = Path.Combine(Path.GetTempPath(), "resident-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", data, "Resident" }) start.ArgumentList.Add(a);
-            // Putting the stubs bin folder first on PATH makes the player find the stub programs;
-            // the ':' separator is the one used on Unix-like systems.
-            start.Environment["PATH"] = Path.Combine(root, "stubs", "bin") + ":" + start.Environment["PATH"];
+            // Putting the stubs bin folder first on PATH makes the player find the stub programs
+            // rather than the real ones; the separator is the platform's own, since a ':' on
+            // Windows would glue the stubs folder onto the first entry and leave it unsearched.
+            start.Environment["PATH"] = Path.Combine(root, "stubs", "bin") + Path.PathSeparator + start.Environment["PATH"];
             using (var player = Process.Start(start))
             {
-                // Standard error is drained asynchronously so that a full error pipe cannot stall
-                // the child while standard output is read to its end.
-                player.BeginErrorReadLine();
-                player.StandardInput.Write("click OnMemoButtonClickFunc\nclick OnUrlButtonClickFunc\n");
-                // Closing standard input ends the command list after the two clicks.
-                player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
-                Directory.Delete(data, true);
+                string output;
+                try
+                {
+                    // Standard error is drained asynchronously so that a full error pipe cannot
+                    // stall the child while standard output is read to its end.
+                    player.BeginErrorReadLine();
+                    player.StandardInput.Write("click OnMemoButtonClickFunc\nclick OnUrlButtonClickFunc\n");
+                    // Closing standard input ends the command list after the two clicks.
+                    player.StandardInput.Close();
+                    // The read is bounded: a player that never exits (for example one that reached
+                    // a real program instead of a stub) is killed and the test fails rather than
+                    // hanging the run.
+                    var read = player.StandardOutput.ReadToEndAsync();
+                    if (!read.Wait(PlayerTimeout) || !player.WaitForExit((int)PlayerTimeout.TotalMilliseconds))
+                    {
+                        player.Kill(true);
+                        player.WaitForExit();
+                        Assert.True(false, "Player did not exit within " + PlayerTimeout.TotalSeconds + " s");
+                    }
+                    output = read.Result;
+                }
+                finally
+                {
+                    // The player may not have created the data folder, so it is removed only if
+                    // it exists.
+                    if (Directory.Exists(data)) Directory.Delete(data, true);
+                }
                 // The memo button runs notepad.exe on the memo file under StreamingAssets at the
                 // root, and the stub logs the call to standard output.
                 Assert.Contains("[notepad.exe] " + Path.Combine(root, "StreamingAssets", "SentenceCreatorMemo.txt"), output);
